SplineWidget fails silently when it is set up wrongly. With fewer than two nodes the scene view shows no probe and gives no reason. A Tension that is NaN or infinite goes straight into the curve, and a NaN T reaches the position queries.

Tell the user which object is affected, what is wrong and how it is handled, in the console and with a marker in the scene. A lasting problem must not flood the console. A non-finite Tension should leave the curve's current tension alone, and a NaN T should only skip the probe. Valid setups must behave as before.

The gizmo pass copies Closed and Tension into the curve, rebuilds it, renders it, and then draws the probe only if Spline.Nodes.Count is greater than 1. That last check is right, because the position queries return zero for a shorter curve, but the other branch is empty. Someone who puts the component on an object with no children, or with one, gets no probe and no explanation. It looks the same as a broken component or gizmos being switched off.

The settings have the opposite weakness: they are trusted completely. Both the first-access path and the gizmo pass assign Tension to the curve without looking at it. The field is public, and I know the road component writes its own tension into it, so a value that comes out of a bad division can land there. A NaN or infinity used in blending probably spreads into every position built from it, and the curve then vanishes or breaks with nothing pointing back to the field.

T has a quieter version of the same fault. Mathf.Clamp01 looks like protection, but NaN compares false against both bounds, so the clamp hands NaN back and the probe asks for a position at NaN. Infinity is harmless here, since it clamps to 0 or 1. So T only needs a NaN check, while Tension needs a full finite check.

The main constraint on reporting is that OnDrawGizmos runs on every repaint. A plain warning there would bury the console within seconds. I keep the last reported text in _reportedProblem and log only when the text differs. When the problem clears, the stored text becomes null, so the same mistake made again later is reported again. The message contains the node count, so going from 0 to 1 child logs one more line, which is useful progress information and not noise.

Throwing an exception is the obvious alternative, and I reject it. An exception from the gizmo pass would repeat on each repaint and stop the rest of the drawing, and one from the Spline getter would break callers that receive a curve today. Correcting the fields in place, say by resetting Tension to 0.5, is also wrong: it overwrites what the user or a script stored and hides where the bad value came from. Leaving the field alone, ignoring the value and saying so is the least surprising choice.

For a non-finite Tension, ApplySettings still copies Closed but leaves the curve's tension untouched. On a curve that has already been drawn, that means the last good value; on a newly created one, it means whatever the curve starts with. The message says that the curve keeps the tension it had, which holds in both cases. Using one method from both the getter and the gizmo pass also stops the two copies of this logic from drifting apart.

The getter needs its own report, because gizmo passes belong to the editor and a script may be the first to ask for the curve in a running game. There I report only the setting problem, not the node count. A script may well fetch the curve first and add children afterwards, and a warning about missing nodes at that moment would be false alarm. The gizmo pass, which looks at the finished state after RebuildCurve, checks everything.

Only one problem is reported at a time, in a fixed order: Tension, then node count, then T. Tension has to come first so that the text from the getter and the text from the gizmo pass are identical when the gizmo pass is what creates the curve; otherwise one fault would produce two lines. The cost is that someone with two faults sees the second after fixing the first, which seems acceptable for an inspector component.

Take an object named Road with one child and default settings. At present the node count is 1, the check fails, and the pass ends without a word. With the new behaviour the first pass logs "SplineWidget on 'Road': The curve has 1 node(s) but needs at least 2. Add child objects to this one." and draws a red wire cube at the object's position. The second pass finds the same text and logs nothing, though the cube is still drawn. Once a second child exists, the problem is null, the cube goes away and the probe appears.

Take two children, Tension at 0.5 on the first pass and then NaN. At present the curve receives NaN on the second pass and is rebuilt with it. With the new behaviour the curve stays at 0.5, the rebuild uses that, the probe is still drawn, and a single warning names Tension and its value. If T is NaN instead, the curve is rendered normally and only the probe is missing, again with one warning. The field T keeps its NaN, because I don't want the pass to invent a position.

The warning passes the component as its context object, so clicking it in the console selects the right object, which matters in a scene with several curves. The marker covers the case where the console is closed. It sits at the object's own position because with no nodes there is no curve position to use. The existing comments on pushing the settings and on skipping the probe need rewording, since both now describe more than one condition.

A test should pin down that repeated gizmo passes with one child log exactly one warning, that adding a child and removing it again produces a second one, and that a NaN or infinite Tension leaves the curve's Tension at its earlier value while Closed still gets through. It should also check that two children with finite settings log nothing, and that a first access to Spline with too few children stays quiet. That last case is the easiest to break later, because merging the two checks looks like a harmless tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Scene-view component that owns a curve built from its own children. On every gizmo pass it
  * copies its inspector settings into the curve, rebuilds it, draws it, and draws a probe at
- * parameter T. SplinePoint is a separate serializable record that blends two sampled points.
+ * parameter T. A setup that cannot be drawn properly is reported in the console and marked in the
+ * scene. SplinePoint is a separate serializable record that blends two sampled points.
  */
 using UnityEngine;
 using Utils.Splines;
@@ -27,6 +28,13 @@
 
     private bool _showGUI = true;
 
+    private const int MinNodes = 2;
+    private const float ProblemMarkerSize = 0.4f;
+
+    // The problem last written to the console. Gizmo passes repeat constantly, so a lasting problem
+    // is logged once and not on every pass.
+    private string _reportedProblem;
+
     /// <summary>
     /// Created on first access from this transform, so its nodes are this object's children;
     /// settings are copied in and the cache is built once here.
@@ -38,9 +46,10 @@
             if (_spline == null)
             {
                 _spline = new Spline(transform);
-                _spline.Closed = Closed;
-                _spline.Tension = Tension;
+                ApplySettings(_spline);
                 _spline.RebuildCurve();
+                // Only settings are checked here: a script may still be about to add the nodes.
+                ReportProblem(FindSettingsProblem());
             }
             return _spline;
         }
@@ -53,22 +62,85 @@
     }
 
     /// <summary>
+    /// Copies the inspector settings into the curve. A Tension that is not a finite number is left
+    /// out, so the curve keeps the tension it had.
+    /// </summary>
+    private void ApplySettings(Spline spline)
+    {
+        spline.Closed = Closed;
+        if (FindSettingsProblem() == null)
+            spline.Tension = Tension;
+    }
+
+    /// <summary>
+    /// Describes a setting that the curve cannot use, or returns null if there is none.
+    /// </summary>
+    private string FindSettingsProblem()
+    {
+        if (float.IsNaN(Tension) || float.IsInfinity(Tension))
+            return string.Format("Tension is {0}, which is not a finite number. " +
+                "It is ignored and the curve keeps the tension it had.", Tension);
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first problem of the rebuilt curve, or returns null if there is none.
+    /// </summary>
+    private string FindProblem()
+    {
+        // Settings come first, so that the getter and the gizmo pass report the same text.
+        string settingsProblem = FindSettingsProblem();
+        if (settingsProblem != null)
+            return settingsProblem;
+
+        int count = Spline.Nodes.Count;
+        if (count < MinNodes)
+            return string.Format("The curve has {0} node(s) but needs at least {1}. " +
+                "Add child objects to this one.", count, MinNodes);
+
+        if (float.IsNaN(T))
+            return "T is NaN, so the probe is not drawn. Set it to a value from 0 to 1.";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem when it first appears. Null clears the record, so a problem that comes back
+    /// is logged again.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == _reportedProblem)
+            return;
+        _reportedProblem = problem;
+        if (problem != null)
+            Debug.LogWarning(string.Format("SplineWidget on '{0}': {1}", name, problem), this);
+    }
+
+    /// <summary>
     /// Main rendering routine. Renders combination redline, velocity and normals vectors. After that vector's gizmo position
     /// </summary>
     void OnDrawGizmos()
     {
-        // Inspector fields are pushed to the curve on every pass, so edits and moved children show
-        // up immediately.
-        Spline.Closed = Closed;
-        Spline.Tension = Tension;
+        // Usable inspector fields are pushed to the curve on every pass, so edits and moved children
+        // show up immediately.
+        ApplySettings(Spline);
         // Read before RebuildCurve, so it holds the value from the previous open rebuild.
         Length = Spline.Length;
         Spline.RebuildCurve();
 
         RenderUtility.RenderSpline(Spline, Color.green);
 
-        // With fewer than two nodes the position queries return zero, so the probe is skipped.
-        if (Spline.Nodes.Count > 1)
+        string problem = FindProblem();
+        ReportProblem(problem);
+        if (problem != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(transform.position, Vector3.one * ProblemMarkerSize);
+        }
+
+        // With fewer than two nodes the position queries return zero, and a NaN T passes through
+        // Clamp01 unchanged, so the probe is skipped in both cases.
+        if (Spline.Nodes.Count >= MinNodes && !float.IsNaN(T))
         {
             T = Mathf.Clamp01(T);
             Gizmos.color = Color.yellow;
